When a generated document lacks mandatory schema elements, the step that fills them in leaves gaps. An element it creates stays empty even if its type requires children, and an existing empty element is passed over in the same way. Where an element repeats, only its first occurrence is completed, and a missing element that belongs after a repeated one lands in the middle of the run. Missing mandatory elements should be supplied at every level and for every occurrence, in schema order. Elements that hold only text or CDATA, and childless elements marked nil, must keep their content as it is.

The completion step compares schema elements with what a container holds. For each schema element, `FindMissingElement` takes the first child whose local name matches. If there is none and `MinOccur` is not zero, it creates an empty element. If there is one, it goes a level deeper, but only when that element already has child elements. Three gaps follow from this, and the first two leave a document that is still short of mandatory content after the step that is meant to supply it.

The first gap is depth. Suppose `Order` requires `Customer`, and `Customer` requires `Name` and `City`. If `Customer` is absent, the present lines insert an empty `Customer` and move on, so `Name` and `City` never appear. If `Customer` is present but empty, `element.HasElements` is false and the result is the same. With the new lines both cases end as a `Customer` containing an empty `Name` followed by an empty `City`.

The second gap is repetition. `FirstOrDefault` returns one match, so with two `Item` elements that each lack a mandatory `Price`, only the first gains one. Collecting all matches into a list and completing each of them closes this. The test for absence becomes a count of zero, which is the same condition as the null check it replaces, so the decision about when to create an element does not change.

The third gap is position, and it belongs to the same purpose, because an element in the wrong place is no more valid than a missing one. `FindPreviousElement` walks back through the schema siblings and returns the first occurrence of the nearest one present. For a schema order of `Item`, `Total` and a container holding two `Item` elements, a missing `Total` is placed after the first `Item`, giving `Item`, `Total`, `Item`. Taking the last occurrence gives `Item`, `Item`, `Total`. When the earlier sibling occurs once, first and last are the same element and the placement is unchanged.

I want one helper that decides whether to go deeper, used both for matched elements and for those just created. The tempting shortcut is to drop the `HasElements` condition and always recurse, but that condition also protects content. An element that holds only text, or a CDATA section, has no child elements, and unconditional recursion could push empty children in front of that content. So the helper recurses when there are child elements, as now, or when there are no nodes at all. An element with only text or CDATA nodes is left alone, even if the CDATA is empty.

Nil needs its own check. A childless element with `xsi:nil` set to true is empty on purpose, and giving it children would contradict the marker. I apply that check only to elements without any nodes. An element that already has children is completed today whatever its nil attribute says, and I have no reason to alter that here. A nil value of false does not stop completion, since the element is then simply empty.

Going into empty elements also means reaching schema elements that were never entered before, including simple ones with no children to offer. I cannot assume their `SubElements` is an empty list; it may be null, and the `foreach` over it would then throw. The helper therefore returns early on null. For an empty list the recursion does nothing, so a simple mandatory element still comes out empty.

Recursion used to be bounded by the depth of the document and is now bounded by that depth plus the chain of mandatory elements in the schema. A chain that requires itself without end could not be satisfied by any document, and an optional link stops creation because `MinOccur` is zero. Alternatives inside a choice still have to be checked: if the schema model reports each of them with a non-zero `MinOccur`, all of them are filled in, now also inside elements that were empty. That weakness already exists for elements with children, and curing it probably belongs in the schema model.

I leave one related case as it is. An element that is present, but fewer times than `MinOccur` asks, is not topped up, because creation still happens only when there is no match at all. The callers I know of pass false for mandatory generation, so their documents do not change; anyone who has it enabled gets fuller output and corrected positions.

Tests should pin the nested `Customer` case for both an absent and an empty element, two `Item` elements each gaining `Price`, and `Total` landing after the last `Item`. They should also confirm that a text-only element, one with a CDATA section and a childless nil element come through untouched, since those are what a careless widening of the condition would damage.

@@ -128,11 +128,11 @@
         {
             foreach (var schemaElement in schemaElements)
             {
-                // Matching is by local name only, and only the first match is examined, so
-                // repeated elements after the first are not descended into.
-                XElement element = docElements.FirstOrDefault(de => de.Name.LocalName == schemaElement.Name);
-
-                if (element == null)
+                // Matching is by local name only, and every match is examined, so each occurrence
+                // of a repeated element gets its own missing children.
+                List<XElement> elements = docElements.Where(de => de.Name.LocalName == schemaElement.Name).ToList();
+
+                if (elements.Count == 0)
                 {
                     if (schemaElement.MinOccur != 0)
                     {
@@ -156,31 +156,52 @@
                             {
                                 containerElement.AddFirst(newElement);
                             }
+
+                            // The new element may have mandatory children of its own.
+                            FindMissingChildElements(schemaElement, newElement);
                         }
                     }
                 }
                 else
                 {
-                    // Elements that exist but have no child elements are not descended into, so
-                    // their mandatory children are not added.
-                    if (element.HasElements)
-                    {
-                        FindMissingElement(schemaElement.SubElements, element.Elements().ToList(), element);
-                    }
-                }
-            }
+                    foreach (var element in elements)
+                    {
+                        FindMissingChildElements(schemaElement, element);
+                    }
+                }
+            }
+        }
+
+        private void FindMissingChildElements(Element schemaElement, XElement element)
+        {
+            // Simple elements may come without a list of sub elements.
+            if (schemaElement.SubElements == null) return;
+
+            if (!element.HasElements)
+            {
+                // Text and CDATA content is kept as it is; no children are put beside it.
+                if (element.Nodes().Any()) return;
+
+                // An element marked with xsi:nil="true" has to stay empty.
+                XNamespace xsn = XsdInstanceNamespace;
+                if ((bool?)element.Attribute(xsn + "nil") == true) return;
+            }
+
+            FindMissingElement(schemaElement.SubElements, element.Elements().ToList(), element);
         }
 
         private XElement FindPreviousElement(Element schemaElement, XContainer containerElement)
         {
             // Walks the schema siblings backward from the element's position, in the parent's
-            // SubElements or the schema roots for a top element, and returns the first one already
-            // in the container. For siblings A, B, C and element C, it tries B, then A.
+            // SubElements or the schema roots for a top element, and stops at the nearest one
+            // already in the container. For siblings A, B, C and element C, it tries B, then A.
+            // When that sibling is repeated, its last occurrence is returned, so that the new
+            // element does not split the run.
             List<Element> parentSubElements = schemaElement.ParentElement == null ? schemaElement.Schema.RootElements : schemaElement.ParentElement.SubElements;
             for (int i = parentSubElements.IndexOf(schemaElement) - 1; i >= 0; i--)
             {
                 var previousElement = parentSubElements[i];
-                var findPreviousElement = containerElement.Elements().FirstOrDefault(de => de.Name.LocalName == previousElement.Name);
+                var findPreviousElement = containerElement.Elements().LastOrDefault(de => de.Name.LocalName == previousElement.Name);
                 if (findPreviousElement != null)
                 {
                     return findPreviousElement;
